The image picker accepts a flag that lets the user select several images in one go, but only one of them ever reaches the caller. The picked path lands in the shared path field, which holds a single string. Every other image the user ticked is silently dropped, so the multiselect option does nothing useful. Callers that ask for multiple images should get all of them, in the order the dialog reports them. Single-image callers should keep reading the shared path exactly as they do today. Cancelling should still leave everything untouched.

Today `BrowseOpenImg(bool multiselect)` builds an `OpenFileDialog` with `Multiselect = multiselect` and hands it to the shared `Pick` helper, passing `ref PathX`. `Pick` sets title, extension and filter, shows the dialog and, when the result is true, copies `dlg.FileName` into the referenced field. `FileName` is a single string: for a multiselect dialog it is only the first entry of the selection. The dialog also knows the full selection through `FileNames`, but that array is never read. Once `BrowseOpenImg` returns, the dialog object is out of reach. So a caller passing `true` has no way to learn what else the user picked.

Take a user who opens the picker with multiselect on and selects `a.png` and `b.jpg` in one folder. Today the method returns true, `PathX` holds the full path of whichever file the dialog lists first, and the second file is simply lost. With the new lines, `PathX` still holds that same first path, and a new public static array `ImagePaths` holds both full paths in the order of `dlg.FileNames`. With multiselect off and a single `logo.png` picked, `PathX` is the path of `logo.png` as before, and `ImagePaths` is a one-element array with that same path. A caller can therefore read the array no matter which mode it asked for.

I keep `PathX` as it is because the image caller in the export options window reads `BrowseSavePath.PathX` right after `BrowseOpenImg(false)`, to get the file name and to copy the file. The layer windows also read `PathX` when they open a model through `OpenDocs`. Changing what that field means would break them. The list of images goes into a separate field, and the single-path behaviour does not change.

I also considered teaching `Pick` to fill an array for every dialog, maybe through a second `ref` parameter. That would touch all six public methods. It would also put sheet-list, Revit and layer picks into an array that none of them can ever fill with more than one entry. Only the image picker exposes `Multiselect`, so the array belongs to it alone. The simplest shape is to keep the dialog in a local variable, let `Pick` do its usual work, and read `dlg.FileNames` only when `Pick` returns true. Keeping the field image-specific also means a later Revit pick, which writes `PathX`, never leaves a stale image list that seems to describe it. `ImagePaths` only ever changes on a successful image pick.

For cancellation, the class comment promises that cancelling leaves the field unchanged. The new method returns false before touching `ImagePaths` whenever `Pick` returns false. That covers the dialog returning false and returning null. A cancelled pick keeps the previous array, just as `PathX` keeps its previous value. The class summary has to be reworded anyway to mention the new field, and I will make the cancellation sentence speak of fields in the plural, so it stays true.

The field starts as an empty array rather than null. A caller that reads it before any image pick then gets zero entries rather than an exception. That matches how an absent selection would look. I assign `dlg.FileNames` directly. In the WPF dialog that property hands out its own copy of the selection, so later use of the dialog cannot change what the caller holds.

Nothing else in the class changes. The sheet-list, Revit and layer methods keep their filters, titles and fields. `Pick` keeps its signature and behaviour. The return value of `BrowseOpenImg` is still true exactly when a file was picked. The existing call `new BrowseSavePath().BrowseOpenImg(false)` compiles and behaves as it does today.

A test of this would need the dialog abstracted, so it pins down the contract rather than the UI. After a successful single pick, `ImagePaths` has length one and equals `PathX`. After a successful multi pick of two files, it has length two and its first entry equals `PathX`. After a cancel, both `ImagePaths` and `PathX` keep their earlier values. Before any pick, `ImagePaths` is empty and not null.

@@ -5,13 +5,20 @@
     /// <summary>
     /// File dialogs. Each returns true only when a file was picked, and then leaves its path in the
     /// field its callers read: SollevoPath for a sheet tick list, PathX for a model or an image,
-    /// ExportFileTxt for a layer file. Cancelling leaves the field unchanged.
+    /// ExportFileTxt for a layer file. BrowseOpenImg also leaves every picked image in ImagePaths,
+    /// so a multiselect pick keeps all files while PathX still holds the first one.
+    /// Cancelling leaves the fields unchanged.
     /// </summary>
     public class BrowseSavePath
     {
         public static string SollevoPath;
         public static string PathX;
         public static string ExportFileTxt;
+
+        /// <summary>
+        /// Every image picked by the last successful BrowseOpenImg call; a single pick gives one entry.
+        /// </summary>
+        public static string[] ImagePaths = new string[0];
 
         private const string SollevoFilter = "Sheet list files (*.sollevo)|*.sollevo|All files (*.*)|*.*";
         private const string LayerFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
@@ -34,8 +41,15 @@
 
         public bool BrowseOpenImg(bool multiselect)
         {
-            return Pick(new OpenFileDialog { Multiselect = multiselect }, "Open Image", "png",
-                "Image files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp", ref PathX);
+            var dlg = new OpenFileDialog { Multiselect = multiselect };
+            if (!Pick(dlg, "Open Image", "png",
+                "Image files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp", ref PathX))
+            {
+                return false;
+            }
+
+            ImagePaths = dlg.FileNames;
+            return true;
         }
 
         public bool BrowseSaveLayerFile()
